The plugin contract says that the order of the start, resume, pause, stop, destroy and restart hooks is "up to the host". A plugin author therefore cannot rely on any sequence. For example, they cannot assume a pause always comes before a stop. A host author has nothing to check their own calls against.

The contract should spell out the lifecycle stages and the allowed moves between them. Hosts and tools should be able to ask whether a given move is legal. Existing plugins must keep compiling unchanged.

Today the interface lists seven activity callbacks: OnCreate, OnStart, OnResume, OnPause, OnStop, OnDestroy and OnRestart. Only one doc comment covers them, and it sits on OnStart. It says the order in which they are called is up to the host. That is the gap. The names clearly borrow a familiar create, start, resume, pause, stop, destroy model, yet the contract refuses to commit to it. A plugin that releases resources in OnPause and rebuilds them in OnResume cannot know whether OnStop may arrive straight after OnResume. A second host could drive the same plugin in a different order and be just as correct on paper.

What I want is one shared description of the stages and the legal moves between them. Plugin authors can code against it, and the host can check itself before calling a hook.

The obvious idea is to add a stage property to IPlugin, so the host can read where each plugin is. I am not doing that. At least one class in the program, the Plugin class in the Jalvatec project, implements IPlugin directly. The project uses System.Windows.Forms and System.Drawing, so it most likely targets a framework without default interface members. Any new member on IPlugin would break that class and every other existing plugin.

So IPlugin keeps exactly its current members, and only its doc comments change. The new pieces live next to it in the same namespace and the same file:
- an enum of stages,
- a small static class with a single query that says whether one stage may follow another.

Neither forces anything on implementers. The host's Helper(HelperId, object, IPlugin) signature and the Plugin class compile as before.

For the stages I follow the model the callback names already imply:
- NotCreated is the state before OnCreate.
- Created follows OnCreate.
- Started follows OnStart.
- Resumed follows OnResume.
- Paused follows OnPause.
- Stopped follows OnStop.
- Destroyed follows OnDestroy.

OnRestart has no stage of its own. It takes a Stopped plugin back to Created, from which OnStart or OnDestroy may follow. That keeps the enum to seven values. It also makes every legal pair of stages map to exactly one callback:
- NotCreated to Created can only be OnCreate, and Stopped to Created can only be OnRestart.
- Started to Resumed and Paused to Resumed are both OnResume.
- Started to Stopped and Paused to Stopped are both OnStop.

Because each pair names one callback, the query can take just the two stages and needs no callback parameter.

The allowed moves are these:
- NotCreated to Created.
- Created to Started or Destroyed, so a plugin that was created but never shown can still be torn down.
- Started to Resumed or Stopped.
- Resumed only to Paused, so a resumed plugin must pause before it stops.
- Paused to Resumed or Stopped.
- Stopped to Created (restart) or Destroyed.

Destroyed goes nowhere, and neither does any value outside the enum. The switch sends both to the default branch, which returns false. A move to the same stage is never listed, so it is false as well. A host calling OnResume twice in a row is therefore told that the second call is out of order.

Two concrete inputs show the difference. Take a plugin that is in Resumed when the host wants to stop it. Under the present lines there is nothing to consult, and the comment explicitly allows any order. Under the new lines, CanMove(Resumed, Stopped) returns false, while CanMove(Resumed, Paused) returns true, so the host knows to call OnPause first. Second, a stopped plugin being shown again: CanMove(Stopped, Created) is true, which is the OnRestart call. CanMove(Stopped, Started) is false, so the host must go through OnRestart rather than calling OnStart directly.

The doc comments change in several places to match:
- The top summary gains a remark pointing at the stage enum and the query.
- The misleading comment on OnStart goes away. In its place, each activity callback gets its own summary naming the stage it moves from and the stage it moves to.
- The Activity Life Cycle header gets a short line saying the host follows this order.
- Initialize gets a note that it and Dispose belong to the node section and have no stage. Without that, a reader could reasonably wonder whether Initialize counts as a move out of NotCreated.

I leave the existing Dispose remark about IDisposable as it is, because nothing about it changes. OnInstall and OnUninstall stay outside the stages too. Their comment already says they are optional notifications.

One thing still has to be checked separately. Turning "up to the host" into a fixed order is a promise, and the host's actual call sequence probably needs to be compared against it. If the host ever calls OnStop directly after OnResume, that call site has to add an OnPause, or the rule has to be relaxed before this is published. The query itself is a pure function, so a host can log or assert with it without changing behaviour. That makes it cheap to find such places.

Tests should pin down the whole table rather than a few samples. For every pair of the seven stages, CanMove should return true for exactly the ten moves listed above and false for the other thirty-nine. That covers Destroyed returning false for everything, and same-stage pairs returning false. A cast of an out-of-range integer to the enum should also return false from both directions.

I also want a test that walks a typical sequence and asserts each step is legal. The sequence is NotCreated, Created, Started, Resumed, Paused, Stopped, Created, Started, Stopped, Destroyed. It exercises the restart path and the move from Started directly to Stopped.

Finally, the Plugin class should still compile against the interface with no source changes. That is the real guarantee that existing plugins are unaffected.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contract every add-on implements so the host can describe, place, show and drive it.
     /// </summary>
+    /// <remarks>
+    /// The activity callbacks follow the stages in <see cref="PluginLifecycleStage"/>; a host can
+    /// check each call beforehand with <see cref="PluginLifecycle.CanMove"/>.
+    /// </remarks>
     public interface IPlugin
     {
         //--------
@@ -106,6 +110,10 @@
         // Node Life Cycle Events
         //------------------------
 
+        /// <summary>
+        /// Initialize and Dispose belong to the node, not to the activity; they have no
+        /// <see cref="PluginLifecycleStage"/> of their own.
+        /// </summary>
         void Initialize();
         /// <summary>
         /// This Dispose is a plain interface member, not IDisposable, so a using block will not
@@ -116,17 +124,36 @@
         //---------------------
         // Activity Life Cycle
         //---------------------
-
+        // The host calls these hooks in the order described by PluginLifecycleStage and
+        // can check each call with PluginLifecycle.CanMove before making it.
+
+        /// <summary>
+        /// Moves the plugin from NotCreated to Created.
+        /// </summary>
         void OnCreate();
         /// <summary>
-        /// Start, resume, pause, stop, destroy and restart hooks; the order in which they are
-        /// called is up to the host.
+        /// Moves the plugin from Created to Started.
         /// </summary>
         void OnStart();
+        /// <summary>
+        /// Moves the plugin from Started or Paused to Resumed.
+        /// </summary>
         void OnResume();
+        /// <summary>
+        /// Moves the plugin from Resumed to Paused.
+        /// </summary>
         void OnPause();
+        /// <summary>
+        /// Moves the plugin from Started or Paused to Stopped.
+        /// </summary>
         void OnStop();
+        /// <summary>
+        /// Moves the plugin from Created or Stopped to Destroyed; no hook follows it.
+        /// </summary>
         void OnDestroy();
+        /// <summary>
+        /// Moves the plugin from Stopped back to Created, so OnStart or OnDestroy may follow.
+        /// </summary>
         void OnRestart();
 
         //----------
@@ -140,4 +167,56 @@
         void OnUninstall();
 
     }
+
+    /// <summary>
+    /// Stages a plugin passes through while the host drives its activity callbacks.
+    /// </summary>
+    public enum PluginLifecycleStage
+    {
+        /// <summary>OnCreate has not been called yet.</summary>
+        NotCreated,
+        /// <summary>After OnCreate or OnRestart.</summary>
+        Created,
+        /// <summary>After OnStart.</summary>
+        Started,
+        /// <summary>After OnResume.</summary>
+        Resumed,
+        /// <summary>After OnPause.</summary>
+        Paused,
+        /// <summary>After OnStop.</summary>
+        Stopped,
+        /// <summary>After OnDestroy; no further activity callback is allowed.</summary>
+        Destroyed
+    }
+
+    /// <summary>
+    /// Describes the order in which a host calls the IPlugin activity callbacks.
+    /// </summary>
+    public static class PluginLifecycle
+    {
+        /// <summary>
+        /// Returns true when a plugin in stage <paramref name="from"/> may be moved to
+        /// stage <paramref name="to"/> by a single activity callback.
+        /// </summary>
+        public static bool CanMove(PluginLifecycleStage from, PluginLifecycleStage to)
+        {
+            switch (from)
+            {
+                case PluginLifecycleStage.NotCreated:
+                    return to == PluginLifecycleStage.Created;
+                case PluginLifecycleStage.Created:
+                    return to == PluginLifecycleStage.Started || to == PluginLifecycleStage.Destroyed;
+                case PluginLifecycleStage.Started:
+                    return to == PluginLifecycleStage.Resumed || to == PluginLifecycleStage.Stopped;
+                case PluginLifecycleStage.Resumed:
+                    return to == PluginLifecycleStage.Paused;
+                case PluginLifecycleStage.Paused:
+                    return to == PluginLifecycleStage.Resumed || to == PluginLifecycleStage.Stopped;
+                case PluginLifecycleStage.Stopped:
+                    return to == PluginLifecycleStage.Created || to == PluginLifecycleStage.Destroyed;
+                default:
+                    return false;
+            }
+        }
+    }
 }
